During a battle, every scene-status update formats a status name and writes a log line, even when the status is the same as last time. That is wasted garbage and log work on a path that runs during play. Repeats should cost next to nothing. A change of status, and the first status of each battle, should still be logged with the same text, and battle start must behave as before.

OnSceneStatusUpdate reads the scene status from the proxy model, reacts to START, and then unconditionally calls Debug.Log with the status appended. The reaction is already cheap on a repeat, because mbSceneStart guards it. The log is not: concatenating the enum boxes it and looks up its name, a new string is built, and Debug.Log normally captures a stack trace as well. The handler takes the status from the model rather than from the event, so it probably also fires for model updates that leave the status alone. How often that happens in a real match still has to be checked, but any such call does all this work to repeat a line already in the log.

The fix is to remember the last status logged and write only when it differs. I use a nullable SceneState, so "nothing logged yet" is distinct from every real status and I need not reserve an enum value. The lifted comparison against st does not box, so a repeat costs the model read and a couple of comparisons. Reusing mbSceneStart as the guard would be wrong: it says nothing about statuses other than START, and BattleLoader also sets it directly, so it can be true before any status has been logged. Dropping the log altogether would lose the trace of status transitions, which is the useful part of it.

I considered returning early from the whole handler when the status is unchanged, but that would tie the start logic to the logging record. mbSceneStart is reset on every OnEnter, on its own schedule. If a START were logged before that reset, a later START would have to set the flag again, and an early return would swallow it. So the START block stays first and unconditional, and only the log call sits behind the comparison.

The state object is reused across entries, so the record must not outlive a battle. Otherwise a battle that ends on START, followed by one whose first update is also START, would leave the second without its line. RemoveListener is the natural place to clear it: once the handler is detached, no later update can fill it in again before the next registration. The comment in the handler claims the log runs for every status, so it has to change too.

Take three updates in one battle that all read START. Today they produce three identical lines; afterwards they produce one, while mbSceneStart and g_gameStage are set on the first exactly as now. If the status goes to START, then to another value, then back to START, both versions write three lines, since each update is a change. A test should pin down both sequences, a START that arrives after mbSceneStart has been put back to false, and a START in a second battle being logged again after the listener was removed.

@@ -30,6 +30,11 @@
     /// mbInitBattle.
     /// </summary>
     public bool mbSceneStart = false;
+    /// <summary>
+    /// Last status OnSceneStatusUpdate wrote to the log, or null if none was logged in this battle.
+    /// It only limits logging; the battle start logic must not depend on it.
+    /// </summary>
+    private SceneState? mLastLoggedStatus = null;
 
     /// <summary>
     /// The subsystems are created once with the state and reused across entries: Init in OnEnter,
@@ -231,12 +236,16 @@
 	void RemoveListener()
 	{
 		Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22073].BubbleEventHandler -= OnSceneStatusUpdate;
+		// Forgotten once detached, so the next battle logs its first status even if it equals the
+		// last one of this battle.
+		mLastLoggedStatus = null;
     }
 
 	void OnSceneStatusUpdate(ProxyModelUpdateEvent bubbleevent)
 	{
 		// The status is read from the fight-scene proxy model, not from the event. Only START
-		// acts, and a repeated START changes nothing. The log line runs for every status.
+		// acts, and a repeated START changes nothing. This check runs on every update, because
+		// mbSceneStart is reset independently of the logged status.
 		SceneState st = (SceneState)Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().sceneStatus;
 		if (st == SceneState.START)
 		{
@@ -246,7 +255,13 @@
 				CtiGameplayFramework.g_gameStage = CtiGameplayFramework.EGameStage.E_GAME_STAGE_BATTLE;
 			}
 		}
-		Debug.Log ("=======Send E_IS_GAME_STARTED: " + st);
+		// Formatting the enum and writing the log are the costly part of this handler, so they
+		// run only when the status differs from the last one logged.
+		if (mLastLoggedStatus != st)
+		{
+			mLastLoggedStatus = st;
+			Debug.Log ("=======Send E_IS_GAME_STARTED: " + st);
+		}
 	}
 
 	// 场景载入完
